When a door toggle or a lock-state request fails, nothing in the door's view model handles the error. It falls through to ReactiveUI's default exception handler, which can bring the client down over one unreachable door. When recovering the door's latest tracker item fails, the message only goes to the console, where no operator looks.

While the door view model is active, a failure of any of these three requests should be written to the application log and shown as a short message in the shell status, and the client should keep running. Successful requests should behave as they do today.

Three door requests end badly when the provider throws. The toggle command and the lock-state command each get a bare Subscribe() whose result goes into _cleanup, and that is all that is attached at those points. The recovery command does have a ThrownExceptions handler, but its body only calls Console.WriteLine with "Error occurred: " and the exception message. In a desktop client that output is effectively lost.

The cause of the first two is easy to miss, because an empty Subscribe() looks as if it deals with the command. It only observes results. A ReactiveCommand does not push a failed execution through its result stream; it publishes the exception on ThrownExceptions. If nobody listens there, ReactiveUI passes it to RxApp.DefaultExceptionHandler, which by default rethrows it on the main thread as an unhandled error. The existing comment above the recovery handler describes exactly that routing, so the mechanism is already understood here and simply isn't applied to these two commands.

Take a toggle where SendToggleDoorMessageAsync throws a TimeoutException. Under the present lines the exception reaches ThrownExceptions, finds no handler attached beside the command, and goes on to the default handler, so a single door that doesn't answer can end the session. With the new lines the log receives "Toggle door error" together with the exception, the status reads "Error toggling door", and the operator can try again. For recovery, an InvalidOperationException with the message "no route" currently prints "Error occurred: no route" and nothing more; afterwards it is logged as "Recover door state error" and the status reads "Error recovering door state".

I attach handlers to ThrownExceptions instead of putting a try/catch inside the async bodies. A catch in the body would turn a failed execution into one that looks successful, so anyone awaiting Execute() on these public commands would no longer see the error. Observing ThrownExceptions leaves the command's own outcome alone: an awaiting caller still gets the exception, and the view model additionally reports it. Wrapping the provider would be another route, but that spreads a user-facing concern into code that shouldn't know about the shell.

For reporting I use this.Log().ErrorException and SetShellStatusUpdate, both of which the class already has. The texts are fixed English strings. A localized text would need a resource entry outside this class, and asking for a key that doesn't exist would give the operator nothing to read. ThrownExceptions is delivered on the command's output scheduler, which is the main thread scheduler unless another one is supplied, so setting the status from the handler needs no extra ObserveOn.

Lifetime deserves some care. The two new handlers go into _cleanup, next to the result subscriptions of the same commands, so both end together. That leaves one limit: a request still in flight when _cleanup is disposed has no handler of this kind left if it fails afterwards. Changing that would mean rethinking how long command subscriptions live in the whole class, which is a separate decision. The recovery handler is not tied to _cleanup today, and I leave it that way, since shortening its life would make its failures less safe than they are now.

The success paths stay put. The empty result subscriptions remain, nothing new is posted after a successful toggle or lock-state request, and the message type, Guid and door id passed to the provider are not involved. The comment on the recovery handler has to change because it says the message only goes to the console, and the description at the top of the class should gain a sentence saying where request failures end up.

A test should use a door provider whose toggle and lock-state calls throw, execute each command, and check that the shell's StatusUpdate holds the matching text and that RxApp.DefaultExceptionHandler sees nothing. The same check fits recovery with a throwing state provider. It is also worth pinning that awaiting Execute() still surfaces the original exception, and that a successful toggle leaves the status text untouched.

@@ -6,6 +6,8 @@
  * CurrentDoorStatusVM exists for the door's id. It then stamps that object with a fresh Guid and a
  * message type, and passes the same Guid to the provider call. Lockdown confirmation goes through
  * the ConfirmLockdown interaction, and cancelling a lockdown can require a password dialog.
+ * A request that fails is written to the log and reported to the operator through the shell
+ * status text.
  * Subscriptions and helpers are gathered in _cleanup, which is disposed on deactivation or on
  * explicit Dispose.
  */
@@ -302,11 +304,13 @@
             });
 
             // Subscribing to ThrownExceptions keeps ReactiveUI from routing the failure to its
-            // default exception handler; the message is only written to the console.
+            // default exception handler; the failure is logged and shown in the shell status. The
+            // subscription is not part of _cleanup, so a late failure is still reported.
             RecoverTrackerStateCommand.ThrownExceptions.Subscribe(ex =>
             {
-                // Handle error
-                Console.WriteLine("Error occurred: " + ex.Message);
+                //handle exceptions here.
+                this.Log().ErrorException("Recover door state error", ex);
+                SetShellStatusUpdate("Error recovering door state");
             });
 
             // No can-execute observable is supplied, so this command is gated only by
@@ -342,6 +346,14 @@
                
             // An empty subscription, kept in _cleanup with the others.
             GetLockStateCommand.Subscribe().DisposeWith(_cleanup);
+            // The empty subscription above only sees results. Without this one a failed request
+            // would end up in ReactiveUI's default exception handler.
+            GetLockStateCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                //handle exceptions here.
+                this.Log().ErrorException("Get door lock state error", ex);
+                SetShellStatusUpdate("Error requesting door lock state");
+            }).DisposeWith(_cleanup);
 
 
             //Create quick unlock command
@@ -420,6 +432,14 @@
                    var result = await _doorProvider.SendToggleDoorMessageAsync(SimpleDoor.DoorId, currentDoorCommGuid);
                }, toggleOnCanExecute);
             ToggleOnlineDoorCommand.Subscribe().DisposeWith(_cleanup);
+            // As with the lock state request, failures only arrive on ThrownExceptions; they are
+            // logged and reported through the shell status text.
+            ToggleOnlineDoorCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                //handle exceptions here.
+                this.Log().ErrorException("Toggle door error", ex);
+                SetShellStatusUpdate("Error toggling door");
+            }).DisposeWith(_cleanup);
 
             //create lockdown command
             //bool action - when false a confirmation dialog will be displayed to prompt the operator
